When a request refresh hits a short connection drop, the requests in flight at that moment are left half done. A request that has been processed locally but whose sync fails is simply counted as declined, and the service never gets its update, even if the next request syncs fine a moment later. A failed update is reported but never sent again. Please give such requests one more chance before the refresh ends, without processing them a second time. Only those that still fail should be reported, as they are today. Requests turned down during processing stay declined.

The refresh walks through the stored request IDs and does up to three things for each: it processes the request locally through ProcessPublicSpeakerRequest, it calls SynchronizeAsync, and, if the out flag asks for it, it sends a copy with ActionRequired set to false through UpdateRequestAsync. The first step is local work, while the other two depend on the connection. The present loop treats a failure in any of them as the end of the road for that request.

The sync failure is the worst of these. When SynchronizeAsync returns false, the ID goes into declinedRequests and the loop continues with the next one. That is the same treatment a request gets when processing itself turns it down, although here processing said yes. The ID ends up among the declined ones, and the update that triggerDeclinedRequestAction asked for is never attempted.

What makes this awkward is that the sync call takes no request. It is called with null and false, so it probably pushes whatever is pending as a whole. If request 3 fails to sync and request 5 then succeeds, the local result of 3 has probably gone out together with 5. The service has the data, but 3 still counts as declined and its update is still missing. Whether the sync really works as a whole should be confirmed in SynchronizeAsync, but the fix does not lean on it blindly, because it runs a sync of its own.

The update failure is milder but has the same shape. A result other than Connected produces an "ID: message" entry and nothing more happens. The request is processed and synchronized, and only the last small message is missing, which is exactly the sort of call worth repeating once.

The tempting simple answer is to retry inside the loop, right where the failure happens. I decide against it. If the connection is down for a while, an immediate retry doubles the number of failing syncs, one extra for each request, and the user waits through all of them. Putting failures aside and returning to them after the loop gives the connection the duration of the remaining requests to recover, and it lets one single sync cover every request that needs one.

Running the whole loop body again for the failed IDs is the other obvious option, and it is wrong. ProcessPublicSpeakerRequest has already acted on the request, and I have no reason to believe it is safe to call twice. So what I carry over is the state after processing: the request object, whether an update is owed, and whether the sync went through. A small private class, UnfinishedRequest, holds those three things.

Exceptions need the same distinction. The catch block records every exception as final today, whether it came from processing or from the sync. I keep a local variable that stays null until processing has succeeded. If it is still null in the catch block, the failure is recorded with its ID and message as now. If it is set, it was the network part that threw, and the request joins the second round. The log entry is written in both cases. Sending the update moves into a helper that catches its own exceptions and returns an error text, or null on success, so both rounds share one way of sending.

The second round begins with a two second pause, but only when something is unfinished. Without it, a failure on the very last request would be retried immediately, which helps little. A refresh in which everything works returns from the helper at once and pays nothing. After the pause there is at most one sync, and it is skipped when the only thing outstanding is updates for requests that have already been synchronized.

Take IDs 3, 5 and 7, all accepted with an update owed, where the sync for 3 returns false and the other two succeed. Under the present lines declinedRequests holds 3, and UpdateRequestAsync is called for 5 and 7 only. Under the new lines 3 is set aside, 5 and 7 run as before, then one more sync runs. If it returns true and 3 is still in PublicSpeakerRequestsList, its update is sent, and neither declinedRequests nor errors contains 3. If that sync returns false as well, 3 lands in declinedRequests, just as it does today.

Now let the sync work for 7 but let its update come back with another status and the text "Timeout". At present errors receives "7: Timeout" straight away. With the second round nothing is recorded at first, the update is sent again with a fresh timestamp, and "7: Timeout" appears only if the second attempt returns that text too. If the service had in fact received the first update and only the answer was lost, the repeat carries the same request with ActionRequired false and a later time, which should be harmless.

A request can also vanish from the list. During its own sync that counts as a decline today, and I keep that. In the second round the same check runs before any update is sent, for every unfinished request. This means that a request whose update failed and which then disappears is listed as declined instead of with the old error text. I think that is right, since sending an update for something that no longer exists serves nobody.

One visible side effect is order. Messages about failed syncs and updates are now added after the loop, so they follow any processing errors instead of sitting between them in list order. The wording of each entry stays an ID, a colon and the message. When the second sync throws, every request waiting on it gets that same message, because it is the one real cause for all of them.

The save has to wait for the second round, since the extra sync may change local data. I therefore call the new step between the loop and SaveCongregationFile, so there is still one save, and the comment there should speak of both rounds. The overview at the top and the summary of CheckForNewPublicSpeakerRequests need a mention as well. That method keeps its signature. The main view model, which creates this object and selects requests on it, has nothing to adapt.

Tests should use a fake connector and sync and pin down four things: a sync that fails once and then works leaves no entry and sends exactly one update; a sync that keeps failing declines the request and sends none; a failed update is sent a second time and never a third; and processing runs once per request in all of these cases. A request rejected by processing must never reach the second round. Because the public method is async void and opens dialogs, such tests probably need a seam around it, or have to begin with a manual check with the connection interrupted.

@@ -4,8 +4,9 @@
  * starting sync, and showing contact details. Each service call first sets SharingStatus to
  * Connecting. It then copies the status and error message returned by the connector into
  * SharingStatus and ErrorMessage, so the bound UI follows progress and outcome. The request
- * refresh handles each stored request in turn and synchronizes after each one. Failures from that
- * loop are gathered into one error dialog at the end.
+ * refresh handles each stored request in turn and synchronizes after each one. A request whose sync
+ * or reply fails gets one more attempt after the loop. Whatever still fails then is gathered, with
+ * the other failures from the loop, into one error dialog at the end.
  */
 using FontAwesome5;
 using MicroMvvm;
@@ -31,6 +32,8 @@
         /// Runs only after the user accepts the warning dialog. The predicate passed to
         /// RefreshRequestsAsync is true for a request that fails TryValidateRequest or has the
         /// Cancelled status. The same declinedRequests set is later used to skip and report IDs.
+        /// Requests are processed once. If only the sync or the reply to the service fails, that
+        /// part is repeated once by FinishRefreshAsync before the result is reported.
         /// </summary>
         public async void CheckForNewPublicSpeakerRequests()
         {
@@ -54,8 +57,14 @@
                     // SynchronizeAsync can change PublicSpeakerRequestsList between iterations.
                     var declinedRequestIDs = new List<int>(appContext.PublicSpeakerRequestsList.Select(a => a.ID));
                     var errors = new List<string>();
+                    // Collects requests that were processed here but whose sync or reply failed.
+                    // They get a second round after the loop.
+                    var unfinishedRequests = new List<UnfinishedRequest>();
                     foreach (int declinedRequestID in declinedRequestIDs)
                     {
+                        // Stays null until the request has been processed, which tells the catch
+                        // block whether a second round makes sense.
+                        UnfinishedRequest unfinishedRequest = null;
                         try
                         {
                             var publicSpeakerRequest = appContext.PublicSpeakerRequestsList.FirstOrDefault(a => a.ID == declinedRequestID);
@@ -65,32 +74,29 @@
                             // A false result declines the request. The out flag decides whether an
                             // update is sent back to the service.
                             if (!ProcessPublicSpeakerRequest(publicSpeakerRequest, out bool triggerDeclinedRequestAction)) { declinedRequests.Add(declinedRequestID); continue; }
-                            bool success = await appContext.SynchronizeAsync(null, false);
-                            // A failed sync counts as a decline. So does a request that disappears
-                            // during the sync.
-                            if (!success || !appContext.PublicSpeakerRequestsList.Any(t => t.ID == declinedRequestID)) { declinedRequests.Add(declinedRequestID); continue; }
-                            if (triggerDeclinedRequestAction)
-                            {
-                                // Sends a copy stamped with the current UTC time and
-                                // ActionRequired set to false. A non-Connected result is recorded
-                                // as "ID: message" but does not mark the request declined.
-                                var declinedPublicSpeakerRequest = new PublicSpeakerRequest(publicSpeakerRequest) { Timestamp = HelperMethods.GetTimestampUtcNow, ActionRequired = false };
-                                (SharingRequestStates sharingStatus2, string errorMessage2) = await appContext.PublicSpeakerSharingConnector.UpdateRequestAsync(declinedPublicSpeakerRequest, true);
-                                if (sharingStatus2 != SharingRequestStates.Connected)
-                                {
-                                    errors.Add(declinedRequestID.ToString() + ": " + errorMessage2);
-                                }
-                            }
+                            unfinishedRequest = new UnfinishedRequest(publicSpeakerRequest, triggerDeclinedRequestAction);
+                            unfinishedRequest.IsSynchronized = await appContext.SynchronizeAsync(null, false);
+                            // A failed sync is not final yet. The request waits for the second
+                            // round and is not processed again.
+                            if (!unfinishedRequest.IsSynchronized) { unfinishedRequests.Add(unfinishedRequest); continue; }
+                            // A request that disappears during the sync counts as a decline.
+                            if (!appContext.PublicSpeakerRequestsList.Any(t => t.ID == declinedRequestID)) { declinedRequests.Add(declinedRequestID); continue; }
+                            // A failed reply is sent again in the second round.
+                            if (triggerDeclinedRequestAction && await SendRefreshReplyAsync(publicSpeakerRequest) is not null) { unfinishedRequests.Add(unfinishedRequest); }
                         }
                         catch (Exception exception)
                         {
                             // Logs and records the failure, then carries on with the next ID, so
                             // one bad request does not stop the others.
                             DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, nameof(CheckForNewPublicSpeakerRequests), () => exception, false);
-                            errors.Add(declinedRequestID.ToString() + ": " + exception.Message);
+                            // A failure up to and including the processing is final. After that
+                            // point it was the sync that threw, and it can be tried again.
+                            if (unfinishedRequest is null) { errors.Add(declinedRequestID.ToString() + ": " + exception.Message); }
+                            else { unfinishedRequests.Add(unfinishedRequest); }
                         }
                     }
-                    // Saves once after the whole loop, then restores Connected whatever the
+                    await FinishRefreshAsync(unfinishedRequests, declinedRequests, errors);
+                    // Saves once after both rounds, then restores Connected whatever the
                     // per-request errors were.
                     appContext.SaveCongregationFile();
                     RaisePropertyChanged(nameof(SelectedCountryCode));
@@ -101,6 +107,69 @@
                     // The dialog appears only when there is at least one error or declined ID.
                     if (errors.Count > 0) { new ErrorListDialog(appContext.ProgramUI.RefreshRequests + Environment.NewLine + string.Join(Environment.NewLine, errors)) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); }
                 }
+            }
+        }
+        /// <summary>
+        /// Second round of the request refresh. Synchronizes once for all requests that still need
+        /// it, then sends the replies that are still owed. Requests that fail again are added to
+        /// declinedRequests or errors.
+        /// </summary>
+        private async Task FinishRefreshAsync(List<UnfinishedRequest> unfinishedRequests, HashSet<int> declinedRequests, List<string> errors)
+        {
+            if (unfinishedRequests.Count == 0) { return; }
+            // Waits briefly, because the last request may have failed only a moment ago.
+            await Task.Delay(SecondRoundDelayMilliseconds);
+            bool success = true;
+            string syncErrorMessage = null;
+            if (unfinishedRequests.Any(a => !a.IsSynchronized))
+            {
+                try
+                {
+                    success = await appContext.SynchronizeAsync(null, false);
+                }
+                catch (Exception exception)
+                {
+                    DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, nameof(FinishRefreshAsync), () => exception, false);
+                    success = false;
+                    syncErrorMessage = exception.Message;
+                }
+            }
+            foreach (UnfinishedRequest unfinishedRequest in unfinishedRequests)
+            {
+                int requestID = unfinishedRequest.Request.ID;
+                if (!unfinishedRequest.IsSynchronized && !success)
+                {
+                    // A sync that returns false counts as a decline. One that throws is recorded
+                    // with its message.
+                    if (syncErrorMessage is null) { declinedRequests.Add(requestID); }
+                    else { errors.Add(requestID.ToString() + ": " + syncErrorMessage); }
+                    continue;
+                }
+                // A request that has disappeared in the meantime gets no reply.
+                if (!appContext.PublicSpeakerRequestsList.Any(t => t.ID == requestID)) { declinedRequests.Add(requestID); continue; }
+                if (!unfinishedRequest.IsReplyRequired) { continue; }
+                // A reply that fails again is recorded as "ID: message" but does not mark the
+                // request declined.
+                string replyErrorMessage = await SendRefreshReplyAsync(unfinishedRequest.Request);
+                if (replyErrorMessage is not null) { errors.Add(requestID.ToString() + ": " + replyErrorMessage); }
+            }
+        }
+        /// <summary>
+        /// Sends a copy of the request stamped with the current UTC time and ActionRequired set to
+        /// false. Returns null on success and the error message, possibly empty, on failure.
+        /// </summary>
+        private async Task<string> SendRefreshReplyAsync(PublicSpeakerRequest publicSpeakerRequest)
+        {
+            try
+            {
+                var reply = new PublicSpeakerRequest(publicSpeakerRequest) { Timestamp = HelperMethods.GetTimestampUtcNow, ActionRequired = false };
+                (SharingRequestStates sharingStatus, string errorMessage) = await appContext.PublicSpeakerSharingConnector.UpdateRequestAsync(reply, true);
+                return sharingStatus == SharingRequestStates.Connected ? null : errorMessage ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, nameof(SendRefreshReplyAsync), () => exception, false);
+                return exception.Message;
             }
         }
         /// <summary>
@@ -197,5 +266,23 @@
                 { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
             }
         }
+        /// <summary>
+        /// Pause before the second round of a request refresh.
+        /// </summary>
+        private const int SecondRoundDelayMilliseconds = 2000;
+        /// <summary>
+        /// A request that was processed during a refresh, with what is still owed to the service.
+        /// </summary>
+        private sealed class UnfinishedRequest
+        {
+            public UnfinishedRequest(PublicSpeakerRequest request, bool isReplyRequired)
+            {
+                Request = request;
+                IsReplyRequired = isReplyRequired;
+            }
+            public PublicSpeakerRequest Request { get; }
+            public bool IsReplyRequired { get; }
+            public bool IsSynchronized { get; set; }
+        }
     }
 }
